On the employee page, the "no records" placeholders under the degree, course, previous-job and file lists go stale. Deleting the last entry leaves an empty grid with no placeholder. Adding the first course keeps the placeholder on screen beside the new row. Deleting a course also reloads the grid from a different query than the one used to load the page and to save a course. Every list should always show its placeholder exactly when it has no rows, and should show the same data however it was last refreshed.

On the first request, Page_Load binds the four list grids: gdvEstudisReglats, gdvEstudisNoReglats, gdvPrevWorks and gdvFiles. After each bind it applies one rule. The matching placeholder div (divPnl02NO to divPnl05NO) is visible when the grid has no rows and hidden otherwise. The comment there says the accept handlers reapply this rule after they rebind. That is only partly true, and the delete paths never apply it.

The Esborrar branch in gdvEstudisReglats_RowCommand deletes the degree, sets the grid's DataSource and calls DataBind, and stops there. The Esborrar branch for studies, the Esborrar2 branch for previous jobs and the Esborrar branch for files do the same with their own grids. The placeholder's visibility is probably carried over from the previous request, since a server control keeps a changed Visible value across postbacks. So the div keeps whatever state the last full bind gave it.

Take an employee with exactly one regulated degree. Page_Load binds one row, and divPnl02NO becomes hidden. The user deletes that row. The grid rebinds with zero rows, but nothing touches divPnl02NO, so the tab shows an empty grid and no "no records" message. The same happens for a single course, job or file.

btnPnl3Acceptar_Click has the reverse problem. Take an employee with no courses. Page_Load shows divPnl03NO. The user adds a course, and the handler rebinds gdvEstudisNoReglats with one row. It never hides divPnl03NO, so the placeholder stays next to the new row. The degree, previous-job and file accept handlers do end with the visibility check. The course accept handler simply lacks it.

The course delete has a second defect. Page_Load and btnPnl3Acceptar_Click both fill gdvEstudisNoReglats from studies.getCustomStudiesByEmployee. The Esborrar branch instead uses studies.getStudiesByEmployee. Going by the names, the custom query probably returns a projection shaped for this grid, and the other probably returns the plain entities. A grid whose columns and hidden Guid cell are built for one shape can show different or missing columns with the other. In any case, the same list should look the same after a delete as after a load or a save.

The cause is that the bind-then-toggle sequence is written out by hand in each place, and two kinds of handlers were written without the toggle. The fix is to put each sequence in one place. I will write one small private method per grid. Each takes the employee Guid, sets DataSource from the query Page_Load uses, calls DataBind, and then sets the placeholder from Rows.Count. Page_Load, the four delete branches and the course accept handler will call these methods instead of repeating the lines. None of these methods is called from outside the page, so no other code depends on them.

The helpers copy the existing calls exactly: getCustomDegreesByEmployee, getCustomStudiesByEmployee, getPreviousExperienceByEmployee and files.getFiles. The first bind therefore stays the same. The only data change is that a course delete now rebinds through getCustomStudiesByEmployee, which is the intended result.

The simpler option is to paste the two visibility lines after each of the five rebinds that lack them. That fixes today's symptoms, but it leaves the rule in twelve copies, and it was exactly such copying that let two handlers drift. It would also leave the wrong study query in the delete branch, which a quick inline patch could easily miss. With helpers, the grid and its placeholder cannot be rebound separately, because only one method does both.

I will not route btnAceptarPnl2_Click, btnPnl4Acceptar_Click or btnPnl5Acceptar_Click through the helpers. They already end with the same query and the same visibility check, so they behave correctly, and the fix does not need them. The bids grid also stays as it is. It binds only in Page_Load, it toggles both divPnl5Ofertes and divPnl06NO, and no handler on this page rebinds it.

The file delete branch reads the employee Guid inline with Guid.Parse on the Id query value. I keep that expression and pass it to the files helper, so a missing or malformed Id still throws as it does today. The degree, study and job delete branches already parse employeeID into a local variable, and each branch passes it on unchanged.

For edge cases, the test stays Rows.Count > 0, the same as everywhere else in the page. On a paged grid it therefore counts the rows of the current page, as before. If the last row of a later page is deleted, the behaviour matches what Page_Load would do with the same data. An empty grid still renders no rows, so Rows.Count is 0 and the placeholder shows. The helpers change no text, column or command name. The Esborrar2 name on the jobs grid and the hidden first cell read by the row commands stay as they are.

The Page_Load comment about placeholders says the accept handlers reapply the rule. That stops being true, so I will reword it: the helpers apply the rule, and every handler that rebinds one of these grids after an add, edit or delete applies it again. The comment in the degree delete branch says the removed row disappears at once. I will extend it to say the placeholder is refreshed too. The other comments near the changed lines remain accurate.

A test should load an employee with one row in each of the four lists. After deleting that row, it should assert that the grid has no rows and that the matching placeholder is visible. Starting from an employee with no courses, adding one course should leave the grid with one row and divPnl03NO hidden. Adding a second course should keep the placeholder hidden. After a course delete that leaves rows, the rendered columns and the hidden Guid cell should match those after a fresh page load. That confirms the delete now uses the same query as the other paths. A final check is that the first load still shows and hides each placeholder as before for zero and non-zero row counts.

@@ -82,35 +82,13 @@
                 this.cmbMunicipi.SelectedValue = worker.CodiMunicipi.ToString();
 
                 // Each list grid is followed by its placeholder div: the div is shown when the
-                // grid binds no rows and hidden otherwise. The accept handlers reapply this rule
-                // after their rebinds.
-                IQueryable listDegreesReglats = SYSADEXLinkLayer.Employees.degrees.getCustomDegreesByEmployee(queryId);
-                this.gdvEstudisReglats.DataSource = listDegreesReglats;
-                this.gdvEstudisReglats.DataBind();
-                if (this.gdvEstudisReglats.Rows.Count > 0) this.divPnl02NO.Visible = false;
-                else this.divPnl02NO.Visible = true;
-
-                IQueryable listStudiesNOReglats = SYSADEXLinkLayer.Employees.studies.getCustomStudiesByEmployee(queryId);
-                this.gdvEstudisNoReglats.DataSource = listStudiesNOReglats;
-                this.gdvEstudisNoReglats.DataBind();
-                if (this.gdvEstudisNoReglats.Rows.Count > 0) this.divPnl03NO.Visible = false;
-                else this.divPnl03NO.Visible = true;
-
-                IOrderedQueryable<TreballsAnteriors> prevWorks = SYSADEXLinkLayer.Employees.experience.getPreviousExperienceByEmployee(queryId);
-                this.gdvPrevWorks.DataSource = prevWorks;
-                this.gdvPrevWorks.DataBind();
-                if (this.gdvPrevWorks.Rows.Count > 0) this.divPnl04NO.Visible = false;
-                else this.divPnl04NO.Visible = true;
-
-                IQueryable fitxers = SYSADEXLinkLayer.Employees.files.getFiles(queryId);
-                this.gdvFiles.DataSource = fitxers;
-                this.gdvFiles.DataBind();
-                if(this.gdvFiles.Rows.Count > 0){
-                    this.divPnl05NO.Visible = false;
-                }
-                else{
-                    this.divPnl05NO.Visible = true;
-                }
+                // grid binds no rows and hidden otherwise. The bind helpers apply this rule, and
+                // every handler that rebinds one of these grids after an add, edit or delete
+                // reapplies it.
+                bindEstudisReglats(queryId);
+                bindEstudisNoReglats(queryId);
+                bindPrevWorks(queryId);
+                bindFitxers(queryId);
 
                 // For bids, both divPnl5Ofertes and the placeholder divPnl06NO are toggled, so an
                 // empty result hides the grid's container as well.
@@ -417,10 +395,9 @@
             {
                 Guid employeeID = Guid.Parse(Request.QueryString["Id"].ToString());
                 // After the delete, the grid is rebound from the employee's current degrees, so
-                // the removed row disappears at once.
+                // the removed row disappears at once and the placeholder shows if none are left.
                 SYSADEXLinkLayer.Employees.degrees.deleteDegreeById(idEstudi);
-                this.gdvEstudisReglats.DataSource = SYSADEXLinkLayer.Employees.degrees.getCustomDegreesByEmployee(employeeID);
-                this.gdvEstudisReglats.DataBind();    
+                bindEstudisReglats(employeeID);
             }
         }
         protected void gdvEstudisNoReglats_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -454,8 +431,7 @@
             {
                 Guid employeeID = Guid.Parse(Request.QueryString["Id"].ToString());
                 SYSADEXLinkLayer.Employees.studies.deleteStudyById(idEstudi);
-                this.gdvEstudisNoReglats.DataSource = SYSADEXLinkLayer.Employees.studies.getStudiesByEmployee(employeeID);
-                this.gdvEstudisNoReglats.DataBind(); 
+                bindEstudisNoReglats(employeeID);
             }
         }
         protected void gdvPrevWorks_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -484,8 +460,7 @@
                 // "Esborrar".
                 Guid employeeID = Guid.Parse(Request.QueryString["Id"].ToString());
                 SYSADEXLinkLayer.Employees.experience.deletePreviousExperience(idPrevWork);
-                this.gdvPrevWorks.DataSource = SYSADEXLinkLayer.Employees.experience.getPreviousExperienceByEmployee(employeeID);
-                this.gdvPrevWorks.DataBind(); 
+                bindPrevWorks(employeeID);
             }
         }
         protected void gdvFiles_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -519,9 +494,7 @@
             else if (e.CommandName == "Esborrar")
             {
                 SYSADEXLinkLayer.Employees.files.deleteFile(idFile);
-                IQueryable fitxers = SYSADEXLinkLayer.Employees.files.getFiles(Guid.Parse(Request.QueryString["Id"].ToString()));
-                this.gdvFiles.DataSource = fitxers;
-                this.gdvFiles.DataBind();
+                bindFitxers(Guid.Parse(Request.QueryString["Id"].ToString()));
 
             }
             else if(e.CommandName == "window")
@@ -713,9 +686,45 @@
                     employeeStudy.Descripcio = this.txtPnl3Descripcio.Text;
                     SYSADEXLinkLayer.Employees.studies.updateStudy(employeeStudy);
                 }
+            bindEstudisNoReglats(employeeID);
+        }
+
+        // Each helper binds one list grid from the same query Page_Load uses and then shows its
+        // placeholder div only when the grid has no rows, so the two never get out of step.
+        private void bindEstudisReglats(Guid employeeID)
+        {
+            IQueryable listDegreesReglats = SYSADEXLinkLayer.Employees.degrees.getCustomDegreesByEmployee(employeeID);
+            this.gdvEstudisReglats.DataSource = listDegreesReglats;
+            this.gdvEstudisReglats.DataBind();
+            if (this.gdvEstudisReglats.Rows.Count > 0) this.divPnl02NO.Visible = false;
+            else this.divPnl02NO.Visible = true;
+        }
+
+        private void bindEstudisNoReglats(Guid employeeID)
+        {
             IQueryable listStudiesNOReglats = SYSADEXLinkLayer.Employees.studies.getCustomStudiesByEmployee(employeeID);
             this.gdvEstudisNoReglats.DataSource = listStudiesNOReglats;
-            this.gdvEstudisNoReglats.DataBind(); 
+            this.gdvEstudisNoReglats.DataBind();
+            if (this.gdvEstudisNoReglats.Rows.Count > 0) this.divPnl03NO.Visible = false;
+            else this.divPnl03NO.Visible = true;
+        }
+
+        private void bindPrevWorks(Guid employeeID)
+        {
+            IOrderedQueryable<TreballsAnteriors> prevWorks = SYSADEXLinkLayer.Employees.experience.getPreviousExperienceByEmployee(employeeID);
+            this.gdvPrevWorks.DataSource = prevWorks;
+            this.gdvPrevWorks.DataBind();
+            if (this.gdvPrevWorks.Rows.Count > 0) this.divPnl04NO.Visible = false;
+            else this.divPnl04NO.Visible = true;
+        }
+
+        private void bindFitxers(Guid employeeID)
+        {
+            IQueryable fitxers = SYSADEXLinkLayer.Employees.files.getFiles(employeeID);
+            this.gdvFiles.DataSource = fitxers;
+            this.gdvFiles.DataBind();
+            if (this.gdvFiles.Rows.Count > 0) this.divPnl05NO.Visible = false;
+            else this.divPnl05NO.Visible = true;
         }
 
         protected void btnPnl4Acceptar_Click(object sender, EventArgs e)
